Deleted input styles can still turn up in listings. When styles or their shadows are deleted, the rows already held in the shared `bindingDataKey` stay there, so a screen reading it goes on showing the old data until the index is rebuilt, even if the style has since been stored again under the same uuid. The text search also states its "not deleted" condition only once, after the subtitle match, so nothing ties it to a main title match. A deleted style's old row must not be served, and search must leave out deleted styles whichever title matches.

The shared dictionary `bindingDataKey` holds one `DataRow` per `Styleuuid`, and its own comment promises that no row from before an update stays in it. `Update` keeps that promise: it writes through `Setting.iInputStyle.Update` and then takes every written uuid out of the dictionary. The two delete paths make no such effort. `DeleteByUuids` removes the style rows, the pictures and the bindings and returns, and `DeleteShadowByIds` removes the pictures and then the shadow rows. Neither touches the dictionary.

So the cached row outlives the row in the store. Suppose `bindingDataKey` holds rows for u1 and u3, and `DeleteByUuids` is called with u1 and u2. Today the dictionary still holds u1 and u3 afterwards, and any reader that looks there first gets the complete old row of u1. With the new lines u1 is dropped, u2 is skipped because it has no entry, and only u3 remains.

There is a second way for this to hurt. The style screen passes a set of uuids it calls `updateUuids` to `DeleteByUuids`, which suggests that the styles are deleted in order to be stored afresh under the same uuid. If that is right, the old row does not merely linger for something that is gone, it hides the new version of something that exists. Dropping the entry at delete time covers both cases, since the next lookup has to go back to the store.

The search has a related weakness. It builds a flat list of conditions: main title matches, Or subtitle matches, And `LocalState` is not `Deleted`. Nothing in that list expresses grouping. If the query builder joins the conditions in order, which is probably what it does given that each one only carries a `Connection`, SQL binds And more tightly than Or, and the state condition applies to the subtitle match alone.

Take a search for "spring" and a deleted style whose main title contains that word while its subtitle does not. Read with SQL precedence, the present conditions come out as true Or (false And false), so the deleted style is returned. With the new order they are (true And false) Or (false And false), and it is left out. A live style that matches only by subtitle gives (false And true) Or (true And true), so it is still found, exactly as it is today.

I repeat the state condition after each title match rather than look for a way to write brackets, because `SqlWhere` as used here offers a connection, a column, a sign and a value, and nothing that opens a group. The repeated form also does not depend on my guess about the builder. If it groups strictly from left to right, the result is ((main And live) Or sub) And live, which again admits only live styles. Moving the single state condition to the front would not do, because under SQL precedence the subtitle match would then escape it.

I create two separate `SqlWhere` objects for the state condition instead of putting one object in the list twice. They need different neighbours but the same content, and separate objects are safe even if the data layer writes something into a condition while it builds the query. What still has to be checked is that the builder accepts the same column twice in one list. If it names parameters after columns, both carry the same value, but a strict collection could object to the duplicate name.

For the cached rows I move the removal that `Update` does into one private method and let all three writers call it. The loop in `Update` asks `ContainsKey` before `Remove`, which is not needed, since `Remove` on a dictionary does nothing for an absent key. `Update` therefore behaves as before: the write comes first, then the entries go, and a null uuid still raises an argument exception at the same point, as `ContainsKey` does now.

That last point matters for the delete paths. Today a null inside the array given to `DeleteByUuids` goes no further than the conditions sent to the data layer, and I do not want a delete to start failing after it has done its work. So both delete paths leave null entries out before handing the uuids on. The shared method stays strict, and its comment says so.

The order inside `DeleteByUuids` needs some thought. I drop the cached rows straight after the style rows are deleted, before pictures and bindings. From that moment a cached row is wrong, and if the picture or binding delete then throws, the dictionary is already correct. Dropping them before the style delete would be worse, because a reader could load the row again in between and put it back.

`DeleteShadowByIds` gets its uuids from the shadow rows it reads at the start, because its callers supply StyleIds and not uuids. I keep that array in a local, use it for the pictures as now, and use it again once the shadow rows are gone. Here the style delete comes last, so the removal from the dictionary follows it. Whether a shadow ever reaches `bindingDataKey` depends on the query behind the index, but removing an entry that was never there costs nothing.

I considered taking the deleted uuids out of `inputStyleIndexList` as well, and decided against it. That list is in query order and is probably addressed by position, so shrinking it under a reader would shift every later row. It would also make a style that is deleted and stored again disappear until the next rebuild. The list therefore keeps recording the last `GetBindingDataIndex` call, and I say so in its comment. A reader that meets a uuid in it without a cached row already has to go to the store, and it may find no row for a deleted style. I would check that the style screen copes with an empty result there.

Callers will notice two things. After a delete, `bindingDataKey` no longer contains the deleted uuids, and the text search no longer returns deleted styles matched by main title. The signatures stay as they are. The class comment and the comment on the dictionary name only `Update` as the one that prunes, so both need to name the deletes too.

Tests should pin down both halves. For the rows: fill `bindingDataKey` with three uuids, delete one that is cached and one that is not, and expect exactly the other two entries to remain, with `inputStyleIndexList` untouched. The same holds for a shadow deleted by its StyleId, while the cached row of a non-shadow style with that StyleId stays. For the search: store four styles, matching by main title or by subtitle, each once live and once deleted, and expect only the two live ones back. A style matching in both titles should come back once.

@@ -5,8 +5,8 @@
  * by StyleId, while ordinary lookups go by Styleuuid. Static state is shared by every caller:
  * filters registered through AddFilters are intersected by GetUuidsByFilter and applied by
  * GetBindingDataIndex to fill inputStyleIndexList, and bindingDataKey holds rows by uuid, emptied
- * on each index rebuild and pruned by Update. Deletes cascade from style rows to pictures and
- * bindings.
+ * on each index rebuild and pruned by Update, DeleteByUuids and DeleteShadowByIds. Deletes cascade
+ * from style rows to pictures and bindings.
  */
 using MelrorixEnum = RENNOTIA.Model.MelrorixEnum;
 using System;
@@ -26,13 +26,15 @@
     {
         /// <summary>
         /// Rows keyed by Styleuuid and shared across calls; GetBindingDataIndex empties it, and
-        /// Update removes the entry of every style it writes, so no row from before an update stays
-        /// cached here.
+        /// Update, DeleteByUuids and DeleteShadowByIds remove the entry of every style they write
+        /// or delete, so no row from before an update or a delete stays cached here.
         /// </summary>
         public static Dictionary<string, DataRow> bindingDataKey = new Dictionary<string, DataRow>();
         /// <summary>
         /// Style uuids from the last GetBindingDataIndex call, in query order; the branch without
-        /// filters replaces the list object instead of filling the existing one.
+        /// filters replaces the list object instead of filling the existing one. Deletes leave the
+        /// list alone, so a deleted style's uuid keeps its position until the next rebuild and may
+        /// have no row in the store.
         /// </summary>
         public static List<string> inputStyleIndexList = new List<string>();
         /// <summary>
@@ -191,8 +193,10 @@
             // not marked Deleted.
             if (!string.IsNullOrEmpty(searchText) && !searchText.Equals("请输入搜索内容"))
             {
-                // The three clauses go in this order: MainTitle match, Or SubTitle match, And
-                // LocalState not Deleted; how And and Or are grouped is left to the query builder.
+                // The conditions form a flat list without brackets, so LocalState not Deleted is
+                // stated after each title match: MainTitle And not Deleted Or SubTitle And not
+                // Deleted. Deleted styles are left out whether And binds tighter than Or or the
+                // conditions are grouped from left to right.
                 var where1 = new SqlWhere()
                 {
                     ColumnName = EInputStyle.MainTitle.ToString(),
@@ -201,6 +205,14 @@
                 };
 
                 var where2 = new SqlWhere()
+                {
+                    Connection = ConnectionSign.And,
+                    ColumnName = EInputStyle.LocalState.ToString(),
+                    Search = SearchSign.NotEqual,
+                    Value = (int)EStyleLocalState.Deleted
+                };
+
+                var where3 = new SqlWhere()
                 {
                     Connection = ConnectionSign.Or,
                     ColumnName = EInputStyle.SubTitle.ToString(),
@@ -208,7 +220,7 @@
                     Value = searchText
                 };
 
-                var where3 = new SqlWhere()
+                var where4 = new SqlWhere()
                 {
                     Connection = ConnectionSign.And,
                     ColumnName = EInputStyle.LocalState.ToString(),
@@ -216,7 +228,8 @@
                     Value = (int)EStyleLocalState.Deleted
                 };
 
-                return Setting.iInputStyle.GetTableALL(key, new List<SqlWhere>() { where1, where2, where3 }, sorts);
+                var wheres = new List<SqlWhere>() { where1, where2, where3, where4 };
+                return Setting.iInputStyle.GetTableALL(key, wheres, sorts);
             }
             else
             {
@@ -383,9 +396,11 @@
         public static void DeleteShadowByIds(DBKey aDbkey, List<string> ids)
         {
             // Shadow rows are read before the delete so their Styleuuid values are still there for
-            // removing pictures, whose Picuuid equals the style uuid.
+            // removing pictures, whose Picuuid equals the style uuid, and for dropping the cached
+            // rows afterwards.
             var styles = GetInputStyleShadowByStyleIds(aDbkey, ids);
-            DeletePicByUuids(aDbkey, styles.Select(s => s.Styleuuid).ToArray());
+            var uuids = styles.Select(s => s.Styleuuid).ToArray();
+            DeletePicByUuids(aDbkey, uuids);
             var where1 = new SqlWhere()
             {
                 ColumnName = EInputStyle.StyleId.ToString(),
@@ -402,11 +417,12 @@
             // Only shadow rows for these StyleIds are deleted; non-shadow rows with the same
             // StyleId stay.
             Setting.iInputStyle.Delete(aDbkey, new List<SqlWhere>() { where1, where2 });
-        }
-
-        /// <summary>
-        /// Removes the style rows, then the pictures keyed by the same uuids, then the group
-        /// bindings of those styles.
+            RemoveBindingRows(uuids.Where(u => u != null));
+        }
+
+        /// <summary>
+        /// Removes the style rows and their entries in bindingDataKey, then the pictures keyed by
+        /// the same uuids, then the group bindings of those styles.
         /// </summary>
         public static void DeleteByUuids(DBKey aDbkey, string[] uuids)
         {
@@ -417,6 +433,9 @@
                 Value = uuids
             };
             Setting.iInputStyle.Delete(aDbkey, new List<SqlWhere>() { where });
+            // The cached rows are wrong as soon as the style rows are gone, so they are dropped
+            // here and not after the picture and binding deletes, either of which may fail.
+            RemoveBindingRows(uuids.Where(u => u != null));
             DeletePicByUuids(aDbkey, uuids);
             BInputStyleBind.DeleteByStyleUuids(aDbkey, uuids);
         }
@@ -529,12 +548,20 @@
         public static void Update(DBKey aDbkey, List<MInputStyle> list, AsyncCallback UpdateAsyncCallbackEvent = null)
         {
             Setting.iInputStyle.Update(aDbkey, list, UpdateAsyncCallbackEvent);
-            foreach (var inputStyle in list)
-            {
-                if (bindingDataKey.ContainsKey(inputStyle.Styleuuid))
-                {
-                    bindingDataKey.Remove(inputStyle.Styleuuid);
-                }
+            RemoveBindingRows(list.Select(s => s.Styleuuid));
+        }
+
+        /// <summary>
+        /// Drops the rows of the given styles from bindingDataKey after the store has changed, so
+        /// the next reader has to load the row again or finds that it is gone. The uuids must
+        /// contain no null entry; inputStyleIndexList is not touched.
+        /// </summary>
+        private static void RemoveBindingRows(IEnumerable<string> uuids)
+        {
+            foreach (var uuid in uuids)
+            {
+                // Remove does nothing for a uuid that has no cached row.
+                bindingDataKey.Remove(uuid);
             }
         }
 
